The hourglass popup sends the user to the dashboard from several places: the duration running out, the close button, and the popup being hidden while the timer runs. Today none of these leaves any trace. When the app jumps to the dashboard unexpectedly, or a second navigation happens, there is no way to tell which path caused it or how long the popup had been running. A GIF that loads with no frames also fails silently, leaving a blank popup. The popup should write trace output for its lifecycle, output that also works in release builds.

The popup's lifecycle rests on one DispatcherTimer. Visibility changes call Start or Stop. AnimationTimer_Tick stops once SecondsDuration has elapsed, unless Recurring is set. CloseButton_OnClicked calls Stop itself before raising PopupClosed and collapsing. Every call to Stop navigates to DashboardPage unconditionally. So one navigation can come from three different sources, and none of them says which it was. The only way to find out today is to set breakpoints.

The cause is plain. Stop takes no context, and the callers decide silently. The duration check is a single inline condition, `!Recurring && DateTime.Now - _startTime >= TimeSpan.FromSeconds(SecondsDuration)`, and it never exposes the elapsed time it computed. LoadGifImage builds the decoder and returns. AnimateGif then returns early on every tick if the GIF has zero frames, so a broken resource only shows up as an empty image.

I want each decision point to write one line when it acts. LoadGifImage reports how many frames it found and from which URI, and it warns when the count is zero. Start reports SecondsDuration, Recurring and the frame index it resumes from, and whether the timer was already running, since a restart silently resets _startTime. Stop reports how long after start it ran and whether the timer was still enabled. The tick handler says when the duration is reached. The visibility handler records each change. The close button records the click before it calls Stop.

I use Trace rather than Debug, because Debug calls are compiled out of release builds, and those builds are where an unexpected navigation matters. I also considered giving Stop a reason parameter. Stop is public, though, and changing its signature would be more than diagnostics need. Logging at each caller just before Stop, plus one line inside Stop, gives the same information and leaves the API alone. A small private static Log helper prefixes a millisecond timestamp and uses the class name as the trace category. That keeps every call site short and lets a listener filter on the category.

Take the default SecondsDuration of 24 with a start at time 0. Today the tick at or after 24.0 s stops the timer and navigates, and nothing is written. With the change, that tick logs "Duration of 24 s reached after 24.xx s; stopping." Stop then logs "Stopping (24.xx s after start, timer was running); navigating to DashboardPage." If the user later presses close, the trace shows "Close button clicked." and then a Stop line with "timer already stopped". The collapse that follows logs "IsVisible changed to False; timer stopped." and takes no other action. That confirms in the trace what the existing comment claims: no second navigation happens from the visibility path.

Behaviour must not change. The tick handler now returns early when Recurring is true and reads DateTime.Now once into a local. That matches the short-circuit order and the single evaluation of the original condition, so the comment about Recurring never stopping the timer stays true. Stop still calls _animationTimer.Stop() before navigating. It only captures IsEnabled first, and the tab-indented GoTo line stays as it is. Start still sets _startTime and starts the timer. The check for a restart reads IsEnabled before either of those.

One edge case: Stop can be called from outside before Start has ever run. _startTime is then DateTime's default, and subtracting it would print a nonsensical elapsed time of about two thousand years. In that case the message says "never started" instead. The zero-frame case in LoadGifImage mirrors the `Frames.Count <= 0` guard in AnimateGif exactly, so the warning fires precisely when the animation will be blank.

The change needs `using System.Diagnostics;`. Nothing in that namespace clashes with the names already in use, since NavigationService comes from the app's own namespace. A test would attach a TraceListener, show and hide the popup, and check that exactly one Stop line appears per navigation, carrying the expected "timer was running" or "already stopped" state. A second test would use a frameless GIF resource and check for the warning.

@@ -7,6 +7,7 @@
  * afresh.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -82,6 +83,15 @@
     {
         var uri = new Uri("pack://application:,,,/Resources/Images/HourGlass/HourGlass.gif");
         _gifDecoder = new GifBitmapDecoder(uri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+        if (_gifDecoder.Frames.Count <= 0)
+            Log($"Hourglass GIF at {uri} has no frames; the popup will show no animation.");
+        else
+            Log($"Loaded hourglass GIF with {_gifDecoder.Frames.Count} frames from {uri}.");
+    }
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(HourGlassPopup));
     }
 
     private void AnimateGif(object sender, EventArgs e)
@@ -99,6 +109,7 @@
         // Stop navigates before PopupClosed handlers run. The later collapse raises
         // IsVisibleChanged with false, but the timer is already disabled, so no second navigation
         // happens.
+        Log("Close button clicked.");
         Stop();
         PopupClosed?.Invoke(this, EventArgs.Empty);
         if (Parent is Grid grid)
@@ -110,6 +121,8 @@
 
     public void Start()
     {
+        var restart = _animationTimer.IsEnabled ? " again while running" : string.Empty;
+        Log($"Starting{restart}: SecondsDuration={SecondsDuration}, Recurring={Recurring}, frame {_currentFrameIndex}.");
         _startTime = DateTime.Now;
         _animationTimer.Start();
     }
@@ -120,7 +133,13 @@
     /// </summary>
     public void Stop()
     {
+        var wasRunning = _animationTimer.IsEnabled;
         _animationTimer.Stop();
+        var elapsed = _startTime == default
+            ? "never started"
+            : $"{(DateTime.Now - _startTime).TotalSeconds:F2} s after start";
+        var timerState = wasRunning ? "timer was running" : "timer already stopped";
+        Log($"Stopping ({elapsed}, {timerState}); navigating to DashboardPage.");
 		NavigationService.Instance.GoTo("DashboardPage");
     }
 
@@ -128,13 +147,21 @@
     {
         // Example: with SecondsDuration 24 and a start at time 0, the tick at 24.0 s or later
         // stops the timer. With Recurring true, this check never stops it.
-        if (!Recurring && DateTime.Now - _startTime >= TimeSpan.FromSeconds(SecondsDuration)) Stop();
+        if (Recurring) return;
+        var elapsed = DateTime.Now - _startTime;
+        if (elapsed >= TimeSpan.FromSeconds(SecondsDuration))
+        {
+            Log($"Duration of {SecondsDuration} s reached after {elapsed.TotalSeconds:F2} s; stopping.");
+            Stop();
+        }
     }
 
     private void HourGlassPopup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Timer state follows visibility: showing starts it and hiding stops it, unless it has
         // already stopped.
+        var timerState = _animationTimer.IsEnabled ? "running" : "stopped";
+        Log($"IsVisible changed to {e.NewValue}; timer {timerState}.");
         if ((bool)e.NewValue)
             Start();
         else if (_animationTimer.IsEnabled)
